For leave types that allow back-dating, the from-date validation rejects dates that are not back-dated at all. An empty from date fails as soon as the worker has another leave of that type. For types effective from the current date, a leave starting today or later can fail because the worker's other leave lies further ahead. The message then talks about a back-date allowance that was never exceeded. Such entries should pass: an empty date is not checked, and current-date types are measured against today only. Genuinely back-dated entries must still be refused as now.

The part of LeavesAheadClearImpl that handles types with AllowBackDated other than No has two ways to compute a limit. One counts AllowedBackDatedDays back from today, the other counts them back from the LeaveFromDate of another leave. The choice hangs on one compound condition: LeaveEffectiveFrom is CurrentDate, frdate is filled, and frdate is before today. Whenever any of the three is false, control drops into the else and the comparison with the other leave runs.

That is the cause. The condition mixes which rule belongs to the type with whether that rule has anything to object to. A CurrentDate type with a from date of today has nothing wrong with it, yet instead of passing it is handed to the rule meant for the other types. An empty frdate takes the same route for every type, and an empty date sorts before any real limit, so the comparison goes against it.

Two examples with AllowedBackDatedDays at 3. Say today is the 20th, the type is CurrentDate, the from date is the 20th, and the leave that the select reads starts on the 30th. Today's condition is false because the 20th is not before the 20th, so the else computes a limit of the 27th, finds it later than the 20th, and fails with @MPL10193. With an empty from date and a leave starting on the 10th, the limit is the 7th, which is later than an empty date, so it fails too. After the change the first case stays in the CurrentDate branch, where frdate is not before today, and passes. The second never enters the block.

I want the structure to say what it means. The outer if decides whether there is a date to judge, so the filled-date test belongs there, next to AllowBackDated. The inner if then asks only about LeaveEffectiveFrom, and each rule keeps its own comparison inside its branch. For CurrentDate I keep the explicit "before today" test beside the limit test. With a non-negative allowance it is implied, but AllowedBackDatedDays comes from setup data, and keeping it means an odd negative value does not start rejecting future dates.

A smaller alternative would be to leave the compound condition and turn the else into an else-if that excludes CurrentDate and empty dates. That repeats the same tests in two places and lets them drift apart. Returning early for an empty date is also possible, but the method collects its outcome in ret and returns once at the end, and I would rather keep that shape.

The select in the other branch can also come back with nothing, when the worker has no other leave of the type. The present comparison then subtracts days from whatever LeaveFromDate a blank buffer holds, probably the empty date, and probably passes only because that lands before any real frdate. I prefer not to lean on date arithmetic around an empty value, so the limit applies only when RecId shows that a leave was read. For a filled from date I expect no different outcome from this; it just makes the pass deliberate.

Genuine back-dating is treated as before. With today the 20th and 3 days, a CurrentDate type still refuses the 15th and accepts the 18th. For the other types, a found leave starting on the 10th still refuses the 5th and accepts the 8th. The labels and their arguments stay as they are. The signature is untouched as well, which matters because another part of MPWorkerTransHeader returns this method's result directly with the same four arguments. Whether a missing from date is reported elsewhere still has to be checked; a message about back-dated days was never a proper way to report it.

The comments need care, since the one under the else describes exactly the fall-through that goes away, and the method summary should say that an empty frdate passes. Tests should pin down the two examples, a future date on a CurrentDate type, and a from date with no other leave present. They should also hold both sides of each limit, including a date exactly on it, which passes because the comparison is strictly greater than.

@@ -42,7 +42,8 @@
 	    /// Returns true unless a check fails. Each failure goes through Global.checkFailed, which
 	    /// reports the message and yields false. The ret &amp;&amp; guard skips any later
 	    /// checkFailed call once ret is false. The two top-level blocks test AllowBackDated == No
-	    /// and != No, so at most one of them runs per call.
+	    /// and != No, so at most one of them runs per call. Both also require a from date, so an
+	    /// empty frdate passes without any check.
 	    /// </summary>
 	    public static bool LeavesAheadClearImpl(long _leaveRecId, long worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date frdate, string leaveTypeId)
 	    {
@@ -104,17 +105,19 @@
 	            }
 	        }
 
-	        if (leaveTypes.AllowBackDated != NoYes.No)
-	        {
-	            // Date-window check for types effective from the current date when frdate is set
-	            // and in the past. Example: today is the 20th and AllowedBackDatedDays is 3,
-	            // giving a limit of the 17th. A frdate of the 15th fails because the 17th is after
-	            // the 15th, while the 18th passes.
-	            if (leaveTypes.LeaveEffectiveFrom == ExtensibleEnumValues.RALRANORLeaveEffectiveFrom_Values.CurrentDate
-	                && TrueFalseHelper.TrueFalse(frdate)
-	                && LessThanHelper.LessThan(frdate, PredefinedFunctions.Today()))
+	        // Without a from date there is nothing to hold against a back-date limit, so the whole
+	        // block is skipped.
+	        if (leaveTypes.AllowBackDated != NoYes.No && TrueFalseHelper.TrueFalse(frdate))
+	        {
+	            // Types effective from the current date are measured against today only, never
+	            // against other leaves. A frdate of today or later is not back-dated and passes.
+	            // Example: today is the 20th and AllowedBackDatedDays is 3, giving a limit of the
+	            // 17th. A frdate of the 15th fails because the 17th is after the 15th, while the
+	            // 18th passes.
+	            if (leaveTypes.LeaveEffectiveFrom == ExtensibleEnumValues.RALRANORLeaveEffectiveFrom_Values.CurrentDate)
 	            {
-	                if (GreaterThanHelper.GreaterThan(MinusHelper.Minus(PredefinedFunctions.Today(), leaveTypes.AllowedBackDatedDays), frdate))
+	                if (LessThanHelper.LessThan(frdate, PredefinedFunctions.Today())
+	                    && GreaterThanHelper.GreaterThan(MinusHelper.Minus(PredefinedFunctions.Today(), leaveTypes.AllowedBackDatedDays), frdate))
 	                {
 	                    ret = ret && Global.checkFailed(PredefinedFunctions.strfmt(
 	                        LabelHelper.GetLabel("MPL", "@MPL10189"),
@@ -123,9 +126,9 @@
 	            }
 	            else
 	            {
-	                // This branch also runs when frdate is empty or not before today, or when
-	                // LeaveEffectiveFrom is not CurrentDate. Clear resets the buffer before it is
-	                // reused for the next select.
+	                // This branch runs only when LeaveEffectiveFrom is not CurrentDate; the limit
+	                // is then counted back from another leave of the worker. Clear resets the
+	                // buffer before it is reused for the next select.
 	                workerTransHeader.Clear();
 	                workerTransHeader.Find(workerTransHeader.__tablehandle());
 	                workerTransHeader.FirstOnly();
@@ -155,10 +158,12 @@
 	                PredefinedFunctions.OrderQ(orderFields);
 	                workerTransHeader.EndFind();
 
-	                // Example: the found leave starts on the 10th and AllowedBackDatedDays is 3,
-	                // so the limit is the 7th. A frdate of the 5th fails; a frdate of the 8th
-	                // passes.
-	                if (GreaterThanHelper.GreaterThan(MinusHelper.Minus(workerTransHeader.LeaveFromDate, leaveTypes.AllowedBackDatedDays), frdate))
+	                // A zero RecId means no other leave was found, so there is no start date to
+	                // count back from and frdate passes. Example: the found leave starts on the
+	                // 10th and AllowedBackDatedDays is 3, so the limit is the 7th. A frdate of the
+	                // 5th fails; a frdate of the 8th passes.
+	                if (TrueFalseHelper.TrueFalse(workerTransHeader.RecId)
+	                    && GreaterThanHelper.GreaterThan(MinusHelper.Minus(workerTransHeader.LeaveFromDate, leaveTypes.AllowedBackDatedDays), frdate))
 	                {
 	                    ret = ret && Global.checkFailed(PredefinedFunctions.strfmt(
 	                        LabelHelper.GetLabel("MPL", "@MPL10193"),
